Today the app's language can only come from the saved settings or the system culture. Someone who wants to look at the window in another language for one run, such as a helper walking a user through the checks or a person taking screenshots, has to change the saved setting and then change it back. The app should accept a language on the command line, as `--language de` or `--language=de`, and use it for that run only. The saved setting stays untouched, and an unknown or missing value falls back to today's choice.

Compose picks the window's language in a single expression before it builds anything else. It tries Languages.Find on the language read from AppSettings, and if that gives nothing it falls back to Languages.ForCulture with CultureInfo.CurrentUICulture. The result goes to Localizer.Instance.SetLanguage. OnFrameworkInitializationCompleted calls Compose with no input at all. So the desktop lifetime's Args never reach the language choice, and there is no way to pick a language for one run without rewriting the settings file.

The override belongs in the same expression, as a third and strongest source ahead of the other two. Compose is public and static, and the test projects call App.Compose() with no arguments, including twice in a row to simulate a restart. I give Compose an optional string parameter, language, that defaults to null. With no argument the expression behaves exactly as before, so those callers get the same model. Reading the command line inside Compose would be worse. Compose would depend on process state, and the tests would pick up whatever arguments the test host was started with. Writing the chosen language back through AppSettings would also be wrong. The point is a one-off run, and the saved choice has to survive it.

I parse the arguments in a small private static helper next to Compose. It takes desktop.Args, which the lifetime can leave null, and returns the value of `--language` in either the spaced form or the `=` form. The first occurrence wins, matched with ordinal comparison, so a stray culture cannot change how the option name is read. A `--language` that comes last with no value after it is ignored. A blank value, as in `--language=`, is also treated as absent rather than passed to Find. Any other arguments are left alone, which keeps room for later options.

In Compose, a non-null language goes through Languages.Find first. Find already returns nothing for a name it doesn't know. The settings lookup relies on that through its `??`, so an unknown code such as `xx` quietly falls through to the saved language and then to the system culture. The app never ends up without a language and never throws over a typo on the command line. I don't check the code against a list myself. Languages stays the only place that knows which languages exist.

Here are two examples. Suppose the app is started with `--language de` while the settings hold `en`. Today the window comes up in English, because Args are ignored. Afterwards the helper returns "de", Find("de") presumably yields German, and the window is German for this run. The next plain start is English again, because nothing was saved. Now suppose it is started with `--language=` and nothing else. Today the Args are ignored, and afterwards the helper's blank check hands Compose null, so the settings and culture decide as before.

The doc comment on Compose says the window's language is chosen before the view model reads it. It has to be extended to say that a language passed in, from the command line, comes before the settings and the system culture. Otherwise the comment no longer describes where the language comes from. Nothing else in OnFrameworkInitializationCompleted changes. The window, the event handlers and the start and cleanup sequence stay as they are.

A test should pin down three things. First, Compose("de") sets the localizer to the German language even when the settings say otherwise. Second, Compose("xx") ends on the same language as Compose(). Third, a following Compose() returns to the saved language. If the helper is made testable, it should cover the spaced form, the `=` form, a trailing bare `--language`, a blank value and a null array.

@@ -23,7 +23,7 @@
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             ErrorLog.Watch();
-            var model = Compose();
+            var model = Compose(LanguageArgument(desktop.Args));
             var window = new MainWindow { DataContext = model };
             model.Launcher = window.Launcher;
             model.Clipboard = window.Clipboard;
@@ -41,10 +41,12 @@
     }
 
     /// <summary>The real checks of this machine and its network, their files in the settings folder,
-    /// and the window's language chosen before the view model reads it.</summary>
-    public static MainViewModel Compose()
+    /// and the window's language chosen before the view model reads it: the given language if it is known,
+    /// else the saved one, else the system's. The given language is used for this run only, never saved.</summary>
+    public static MainViewModel Compose(string? language = null)
     {
-        Localizer.Instance.SetLanguage(Languages.Find(AppSettings.Read().Language)
+        var chosen = language is null ? null : Languages.Find(language);
+        Localizer.Instance.SetLanguage(chosen ?? Languages.Find(AppSettings.Read().Language)
             ?? Languages.ForCulture(CultureInfo.CurrentUICulture));
         var folder = AppSettings.Folder;
         var platform = new SystemPlatform();
@@ -57,4 +59,25 @@
         return new MainViewModel(server, new CheckRunner(platform, server, knowledge, history, https, folder),
             knowledge, history, platform, new Reach(server, leftovers), leftovers, new Submissions(folder));
     }
+
+    /// <summary>The language named on the command line as <c>--language de</c> or <c>--language=de</c>,
+    /// or null when there is none or its value is blank.</summary>
+    static string? LanguageArgument(string[]? args)
+    {
+        if (args is null)
+            return null;
+        const string option = "--language";
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == option && i + 1 < args.Length)
+                value = args[i + 1];
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                value = args[i][(option.Length + 1)..];
+            else
+                continue;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        return null;
+    }
 }
